When a geometry evidence entry carries no detail text, each of its two hashes is cut to its first eight characters. If two different hashes begin with the same eight characters, the message shows the same text on both sides and reads as if nothing changed, although the entry exists to say that something did. Different geometry hashes should always come out visibly different in that message, while staying short. Entries whose first eight characters already differ, entries with a missing side, entries with detail text and all other evidence wording should read exactly as they do now.

Evidence picks one of three phrases. A non-empty Detail gives ev.detail, a key starting with "geo." gives ev.geoChanged, and everything else gives ev.change through RecordShow. For the geometry phrase each side goes through Short8 by itself, which returns "—" for null, the string itself up to eight characters, and otherwise the first eight. Neither call knows anything about the other side.

That independence is the cause of the problem. Take From as "0123456789abcdef" and To as "0123456789abfedc". Today both arguments become "01234567", so the phrase names a change from a value to the same value. For evenly spread hashes this is rare, but the record takes plain strings and nothing here requires the first eight characters to be the distinguishing ones. When it does happen, the message contradicts the reason for its own existence, and the reader has no hint that the cut is to blame.

The fix has to look at both hashes together, so I want a small pairwise step between Evidence and Short8. It finds how many leading characters the two hashes share. If that is fewer than eight, the plain eight-character forms already differ and are used as they are. If it is eight or more, each side keeps its usual eight characters and gains up to four more, starting at the first position where the two part. An ellipsis stands for whatever is skipped in between. The pair above then reads "01234567…cdef" and "01234567…fedc".

I considered making Short8 itself longer. That only moves the collision further along, and it would alter text elsewhere, because the ev.digest phrase in the record evidence code also calls Short8 on a token. Short8 therefore keeps its name and its results, and only its literal eight becomes a shared constant so that the threshold in the pairwise step cannot drift away from it. Printing full hashes would settle the ambiguity too, but it gives up the short form in every geometry message for the sake of an uncommon case. Extending both sides up to the first difference has a similar flaw, since two long hashes that part only near the end would be printed almost whole.

Keeping the first eight characters in the extended form is deliberate. Someone comparing this message with another place that shows the eight-character form can still match the beginning. The tail is the part that tells the sides apart, and four characters are enough because the very first of them already differs, or one side has none at all.

The boundaries deserve care. With exactly eight shared characters nothing is skipped, so no ellipsis belongs there: "0123456789" against "01234567ab" simply gives those two strings back. When one hash is the beginning of the other, its tail is empty, so "01234567" against "0123456789" gives "01234567" and "0123456789", which still differ. With a longer shared part, such as "0123456789" against "0123456789ab", the results are "01234567…" and "01234567…ab". The tail length is limited by what remains of the string, so a short remainder cannot run past the end.

A null side has nothing to compare, so it goes straight to Short8 and stays "—", with the other side in its eight-character form. Two equal hashes also keep the present output, since there is no difference to bring out and inventing one would mislead. The comparison is ordinal, character by character, so hashes that differ only in letter case count as different, and the message shows where they part.

Evidence reads more easily as a short method body once the geometry case needs two values from one call, so I turn the nested conditional into early returns. The order of decisions stays the same: Detail still wins over the key, and the key is only inspected when Detail is null or empty. The header comment promises eight characters for geometry hashes, which would no longer be the whole truth, so it has to be corrected. The comments on From and To should also say that geometry hashes are expected whole, because a producer that cuts them beforehand would bring the ambiguity back. I still have to check that no code compares or stores the finished geometry phrase, though it is probably only displayed.

A test should pin the colliding pair above, the case of exactly eight shared characters, and the case where one hash is the beginning of the other. It should also hold the unchanged behaviour: "a1b2c3d4e5f6" against "a1b2c3d5e5f6" parts at the eighth character and must still give "a1b2c3d4" and "a1b2c3d5". A null From must still give "—", and an entry with a geometry key and a non-empty Detail must still use the ev.detail phrase.

@@ -2,7 +2,9 @@
  * Resolves numbers for stencil parameter keys: element keys are answered from per-instance lookups
  * of the bridge and hole lists in the captured values, and every other key goes straight to N.
  * Each lookup is built lazily from the same values on its first query and reused afterwards.
- * Evidence changes are turned into ev.* phrases, with geo.* hashes shortened to eight characters.
+ * Evidence changes are turned into ev.* phrases, with geo.* hashes shortened to eight characters;
+ * when two different hashes start with the same eight, a few characters from their first
+ * difference are appended to each.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,6 +13,10 @@
 
 public static partial class StencilParameterResolver
 {
+    // 哈希短写的首段长度，以及首段相同时自首个不同处起补充的最多字符数。
+    private const int ShortHashLength = 8;
+    private const int GeoTailLength = 4;
+
     // 元素键的数值查找：孔位/桥位清单按 Id 建索引，仅在首次查询时构建一次；非元素键直接求值。
     private sealed class ElementCache(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
@@ -47,9 +53,13 @@
 
     // —— 证据措辞（ev.* 短语）——
     internal static string Evidence(StencilEvidenceChange c)
-        => string.IsNullOrEmpty(c.Detail) && c.Key.StartsWith("geo.", StringComparison.Ordinal) ? Phrase("ev.geoChanged", c.Name, Short8(c.From), Short8(c.To))
-            : string.IsNullOrEmpty(c.Detail) ? Phrase("ev.change", c.Name, RecordShow(c.Key, c.From), RecordShow(c.Key, c.To))
-                : Phrase("ev.detail", c.Name, c.Detail!);
+    {
+        if (!string.IsNullOrEmpty(c.Detail)) return Phrase("ev.detail", c.Name, c.Detail!);
+        if (!c.Key.StartsWith("geo.", StringComparison.Ordinal))
+            return Phrase("ev.change", c.Name, RecordShow(c.Key, c.From), RecordShow(c.Key, c.To));
+        var (before, after) = ShortGeoPair(c.From, c.To);
+        return Phrase("ev.geoChanged", c.Name, before, after);
+    }
 
     /// <summary>
     /// Returns null when the property is absent or is not a JSON string, such as a number or null.
@@ -58,7 +68,39 @@
     /// <summary>
     /// For example, "0123456789" becomes "01234567", and null renders as "—".
     /// </summary>
-    internal static string Short8(string s) => s is null ? "—" : s.Length <= 8 ? s : s[..8];
+    internal static string Short8(string s) => s is null ? "—" : s.Length <= ShortHashLength ? s : s[..ShortHashLength];
+
+    /// <summary>
+    /// Shortens both sides of a geometry change so that two different hashes never read the same.
+    /// For example, "0123456789ab" and "0123456789cd" become "01234567…ab" and "01234567…cd".
+    /// </summary>
+    private static (string Before, string After) ShortGeoPair(string before, string after)
+    {
+        // A missing side reads as "—", and equal hashes have no difference to bring out.
+        if (before is null || after is null || string.Equals(before, after, StringComparison.Ordinal))
+            return (Short8(before), Short8(after));
+        var shared = SharedLength(before, after);
+        return shared < ShortHashLength
+            ? (Short8(before), Short8(after))
+            : (HeadAndTail(before, shared), HeadAndTail(after, shared));
+    }
+
+    // 两个字符串开头相同的字符数。
+    private static int SharedLength(string a, string b)
+    {
+        var limit = Math.Min(a.Length, b.Length);
+        var i = 0;
+        while (i < limit && a[i] == b[i]) i++;
+        return i;
+    }
+
+    // 首段加上自 split 起的少量字符；中间有略去的部分时以“…”表示。split 不小于首段长度。
+    private static string HeadAndTail(string hash, int split)
+    {
+        var gap = split > ShortHashLength ? "…" : "";
+        var tail = hash.Substring(split, Math.Min(GeoTailLength, hash.Length - split));
+        return hash[..ShortHashLength] + gap + tail;
+    }
 }
 
 /// <summary>记录的主体签名与有效性，以及失效的桥位集合。</summary>
@@ -80,6 +122,6 @@
     string Key,      // recipe parameter ("r", "el.1.h")
     string Name,     // display leaf name within its section ("wall", "1 · word")
     string Group,    // section title, without numbering ("Template", "Element")
-    string From,
-    string To,
+    string From,     // for geo.* keys the whole hash; it is shortened only when the phrase is built
+    string To,       // same form as From
     string Detail);  // non-empty overrides From/To rendering
